The inline planner tests leave much of what the planner decides unpinned. The save and reload test only checks that two runs agree, so two empty runs would pass. The termination test looks only at the final Hours. Several comparison operators are never tried at the point where both sides are equal, float subtraction and string effects never run, and no case varies the starting Energy or gives an action two preconditions. Please cover these so that a planner regression shows up as a wrong action or value. Keep every existing check.

The inline scenes give the planner one agent, a handful of traits and a few actions, and most tests then look at a single number at the end. That shows the planner arrived somewhere, but not how. For a planner the choice of action is the real output, so I want the order of starts to be part of what the tests state.

The clearest weakness is in the save and reload test. It keeps the first run in first and asserts that the run on the second host equals it. Nothing at that point says what first contains. If planner data stopped loading in a way that hit both hosts, both lists would be empty and the equality would hold. The fix is to state the expected run next to that comparison: Work2, Work1, Work0, Rest3, Work2, Work1, Stop1. An empty list then fails on the first assertion, and the existing comparison still does its own job.

The termination test has the same gap in a different form. It calls Run and throws the returned list away, then checks that Hours is 5. Five hours can only come from five Work starts, but the place of Rest among them goes unsaid. I keep the Hours check and also compare the first six entries with the same expected run, leaving off its last entry. I leave off the last because one case names the termination action Rest, so what is recorded after the sixth start differs between the cases.

Scene already takes a starting energy with a default of 3, which makes a table of starting values cheap. Work needs Energy above 0, takes 1 and adds an hour, while Rest needs Energy below 2 and adds 3. Starting from 0, only Rest is ready, so the run is Rest3, Work2, Work1, Work0, Rest3, Work2, Work1, Stop1. Starting from 1, both are ready and priority has to decide, so the run opens with Work0.

Starting from 2 and from 5 is useful for the other end of the run. From 5 the agent works straight down: Work4, Work3, Work2, Work1, Work0, and then Hours is 5 with Energy 0. Rest is ready at that moment and so is Stop, and Stop has the lowest priority. Expecting Stop0 there pins that termination is not settled by priority against the normal actions. I give these runs 40 frames because the longest has eight entries. Spare frames cost nothing, since Run adds no entry after a Stop.

Priority also deserves a case free of conditions. Two always ready actions, High and Low, listed in either order, must give only High3 entries. A planner that simply took the first or the last listed action would pass one order and fail the other. I don't test equal priorities, because nothing here says which action should win and I would be inventing a rule.

The comparison table has holes at equality. Take LESS on ints: the only row compares Energy 3 with 4 and expects true. An implementation that used less than or equal gives true there as well, so the row can't tell them apart. A row comparing 3 with 3 and expecting false separates the two. NOEQUAL likewise has only a row that holds, so a condition that always passed would satisfy it.

Floats are thinner still. Today Rate 1.5 is compared only with 1.0, once with GREATE and once with LESS, and loose versions of both operators give the same answers. I add all four operators against 1.5 itself: EQUAL holds, the other three fail. The number 1.5 is exact in binary, so an equality check on it is fair and needs no tolerance. One more row, LESS against 2.0, gives that operator a float case that holds. For the comparison of two properties I add the EQUAL and NOEQUAL rows that are missing.

Each action in the comparison table has one precondition, so nothing there says how several combine. I use a window on one property, Energy above 1 and below 4, and vary the starting value. At 1 only the lower bound fails, at 4 only the upper one, and 2 and 3 satisfy both. A planner that accepted any one condition would start the action at 1 and at 4, and one that read only the first condition would start it at 4. That all of them must hold is probably the intended meaning of the list, and it is the only reading that makes a list of preconditions useful.

The effect table has a similar gap. Rate is added to and assigned but never subtracted from, and Hours is never the target. I add 1.5 minus 0.5 giving 1 and Hours 0 plus 2 giving 2. Note has no default, so assigning the string tired to it exercises a value type that the numeric rows don't reach. The string effect probably goes through the same assignment as the numeric ones, and that row is the one I would check first when the suite runs.

The effect test also reads back only the property that the effect names. An effect that wrote its result to a second property as well would pass. After the existing assertion I therefore check that Energy is still 3 and Hours still 0 whenever the effect aims elsewhere. I leave Rate out of this because the table already covers its computed values, and the two int properties are enough to catch a stray write.

When one action has two effects on the same property, the order matters. Assigning 4 and then adding 3 to Energy 3 gives 7, while adding 3 and then assigning 4 gives 4. If both effects were computed from the starting value, the first pair would give 6 and not 7. Applying them in the listed order is what a reader of the action data would expect, and the pair of rows states it.

The last gap is time. The comparison test ticks once, so it shows only whether an action is ready at the outset. I want a case where nothing is ready, a trait is written through SetTraitProperty, and the action then starts. With A needing Energy above 5 and the agent at 3, three frames must record nothing. After writing 7, the entries must all be A7. The planner probably looks at the conditions again on each tick, and this test would show it if it doesn't.

For the new tests I add two small helpers, one that starts the module and loads a scene and one that fetches the domain component of W. Run uses the second as well. I don't move the remaining tests onto them, since their setup isn't the problem and the reload test builds its second host in its own way. The alternative of giving Run its own assertions would hide the expected order from the reader, so Run keeps returning a plain list. The summary of Effect mentions strings only in connection with Jot, and I widen that wording because another string effect now exists.

@@ -5,7 +5,8 @@
  * a single agent object named W. The inline domain and action definitions are JSON strings nested
  * inside component properties, assembled by the Action, Pre and Effect helpers from numeric codes.
  * Every test calls SceneHost.StartModule before building a host and ends by calling DestroyAll on
- * the hosts it made.
+ * the hosts it made. Where a test states the run of an inline scene, each entry is an action name
+ * followed by the Energy it left, as the Run helper records it.
  */
 using System.Collections.Generic;
 using Example;
@@ -17,6 +18,8 @@
 public class AITests
 {
     // One agent: domain "Self" (traits Energy{Energy,Hours,Rate,Note}, Position{Position}); actions and terminal actions as given.
+    // energy is the Energy the agent starts with; Hours always starts at 0 and Rate at 1.5, and
+    // Note starts without a value.
     private static string Scene(string actions, string terminal = "", int energy = 3)
     {
         // Type 1 carries the int values, 2 the float 1.5 and 4 a vector string; Note, of Type 0,
@@ -51,7 +54,7 @@
 
     /// <summary>
     /// CPTType picks the operation (0 adds, 1 subtracts, 2 assigns); PType is 1 with int values, 2
-    /// with floats and 3 with Jot's string.
+    /// with floats and 3 with strings.
     /// </summary>
     private static string Effect(string prop, int cpt, int type, string value) =>
         @"{""TraitAliasName"":""self"",""TraitName"":""Energy"",""PropertyName"":""" + prop + @""",""CPTType"":" + cpt + @",""PType"":" + type + @",""Value"":" + value + "}";
@@ -67,6 +70,24 @@
     /// Needs Hours &gt; 4, so in the trace above it becomes ready once Hours reaches 5.
     /// </summary>
     private static readonly string Stop = Action("Stop", 0, Pre("Hours", 2, 1, "4"));
+    /// <summary>
+    /// The whole run of WorkRest and Stop from Energy 3, as Run records it; Stop comes last, with
+    /// the Energy that the fifth Work start left.
+    /// </summary>
+    private static readonly string[] WorkRestRun = { "Work2", "Work1", "Work0", "Rest3", "Work2", "Work1", "Stop1" };
+
+    /// <summary>Starts the module and loads the scene into a new host, which the caller destroys.</summary>
+    private static SceneHost Load(string scene)
+    {
+        SceneHost.StartModule();
+        var h = new SceneHost();
+        h.Load(scene);
+        return h;
+    }
+
+    /// <summary>The domain component of the agent W.</summary>
+    private static ISRAIPlannerDomainComponent Domain(SceneHost h) =>
+        SRServiceResAgentMgr.Ins.GetAgent(h.Objects["W"]).GetComponent<ISRAIPlannerDomainComponent>();
 
     /// <summary>Ticks the scene; each action that starts is recorded with the Energy it left, then finished by the ActionFinish node.</summary>
     private static List<string> Run(SceneHost h, int frames)
@@ -74,7 +95,7 @@
         // Entries are the action name followed by Energy after its start effects; WorkRest with
         // Energy 3 starts as Work2, Work1, Work0, Rest3.
         var seq = new List<string>();
-        var domain = SRServiceResAgentMgr.Ins.GetAgent(h.Objects["W"]).GetComponent<ISRAIPlannerDomainComponent>();
+        var domain = Domain(h);
         for (int i = 0; i < frames; i++)
         {
             h.Tick(1);
@@ -169,6 +190,49 @@
     }
 
     [Fact]
+    public void ActionStartsOnceATraitWriteMakesItsPreconditionHold()
+    {
+        var h = Load(Scene(Action("A", 1, Pre("Energy", 2, 1, "5"))));
+        // Energy 3 is not above 5, so nothing starts until the node writes 7.
+        Assert.Empty(Run(h, 3));
+        new SROperationalActionBP().SetTraitProperty(h.Objects["W"], "Self", "Energy", "Energy", 7);
+        var seq = Run(h, 6);
+        h.DestroyAll();
+        Assert.NotEmpty(seq);
+        Assert.All(seq, s => Assert.Equal("A7", s));
+    }
+
+    /// <summary>
+    /// Work needs Energy &gt; 0, takes 1 and adds an hour; Rest needs Energy &lt; 2 and adds 3;
+    /// Stop ends the run once Hours is 5, even where Work or Rest is ready as well.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Rest3 Work2 Work1 Work0 Rest3 Work2 Work1 Stop1")]  // only Rest is ready at first
+    [InlineData(1, "Work0 Rest3 Work2 Work1 Work0 Rest3 Work2 Stop2")]  // both are ready: priority decides
+    [InlineData(2, "Work1 Work0 Rest3 Work2 Work1 Work0 Stop0")]        // only Work is ready at first
+    [InlineData(5, "Work4 Work3 Work2 Work1 Work0 Stop0")]              // Rest is ready only when Stop is too
+    public void StartingEnergyDecidesTheRun(int energy, string expected)
+    {
+        var h = Load(Scene(WorkRest, Stop, energy));
+        var seq = Run(h, 40);
+        h.DestroyAll();
+        Assert.Equal(expected, string.Join(" ", seq));
+    }
+
+    [Theory]
+    [InlineData("Low", "High")]
+    [InlineData("High", "Low")]
+    public void HigherPriorityWinsInEitherListOrder(string first, string second)
+    {
+        // Neither action has preconditions, so both are ready every time the planner chooses.
+        var h = Load(Scene(Action(first, first == "High" ? 2 : 1, "") + "," + Action(second, second == "High" ? 2 : 1, "")));
+        var seq = Run(h, 6);
+        h.DestroyAll();
+        Assert.NotEmpty(seq);
+        Assert.All(seq, s => Assert.Equal("High3", s));
+    }
+
+    [Fact]
     public void SavedPlannerDataLoadsToTheSameSequence()
     {
         SceneHost.StartModule();
@@ -187,6 +251,8 @@
             {""type"":""AgentComponent_ResAgentObj"",""properties"":{""resAgentObjPropertyData"":{""Guid"":""w-1""}}},
             {""type"":""AgentComponent_SRAIPlannerDomainComponent"",""properties"":{""PlannerInfo"":" + Newtonsoft.Json.JsonConvert.ToString(domain) + @"}},
             {""type"":""AgentComponent_SRAIPlannerActionComponent"",""properties"":{""PlannerActionInfo"":" + Newtonsoft.Json.JsonConvert.ToString(actions) + @"}}]}]}");
+        // Stated in full, so that two runs in which nothing started do not count as the same.
+        Assert.Equal(WorkRestRun, first);
         Assert.Equal(first, Run(h2, 30));
         Assert.Contains("\"tired\"", h2.GetProperty("W", "AgentComponent_SRAIPlannerActionComponent", "PlannerActionInfo"));  // a string effect's value
         h2.DestroyAll();
@@ -200,8 +266,11 @@
         SceneHost.StartModule();
         var h = new SceneHost();
         h.Load(Scene(WorkRest, Action(name, 0, Pre("Hours", 2, 1, "4")) + (second == "" ? "" : "," + Action(name, 0, Pre("Hours", 2, 1, second)))));
-        Run(h, 30);
-        var domain = SRServiceResAgentMgr.Ins.GetAgent(h.Objects["W"]).GetComponent<ISRAIPlannerDomainComponent>();
+        var seq = Run(h, 30);
+        var domain = Domain(h);
+        // The starts before the termination action are the same in both cases; a termination action
+        // named Rest does not keep the normal Rest from refilling Energy after the third Work.
+        Assert.Equal(WorkRestRun[..^1], seq.GetRange(0, WorkRestRun.Length - 1));
         // Hours 5 in both cases: the fifth Work start takes Hours past 4, and the first
         // termination action of a name is the one kept, not the Hours > 100 duplicate.
         Assert.Equal(5, domain.GetTraitProperty("Self", "Energy", "Hours"));
@@ -211,18 +280,29 @@
     /// <summary>
     /// CmpType 0 is not equal, 1 equal, 2 greater, 3 less. With Energy 3: 3 == 3 holds, 3 == 2
     /// fails, 3 != 2 holds, 3 &gt; 3 fails, 3 &lt; 4 holds; Rate 1.5 &gt; 1.0 holds; with ValueType
-    /// 5, Energy 3 &gt; Hours 0 holds while 3 &lt; 0 fails.
+    /// 5, Energy 3 &gt; Hours 0 holds while 3 &lt; 0 fails. Comparing a property with its own value
+    /// (Energy with 3, Rate with 1.5) tells greater and less from their or-equal forms.
     /// </summary>
     [Theory]
     [InlineData("Energy", 1, 1, "3", true)]    // EQUAL
     [InlineData("Energy", 1, 1, "2", false)]
     [InlineData("Energy", 0, 1, "2", true)]    // NOEQUAL
+    [InlineData("Energy", 0, 1, "3", false)]
     [InlineData("Energy", 2, 1, "3", false)]   // GREATE
+    [InlineData("Energy", 2, 1, "2", true)]
     [InlineData("Energy", 3, 1, "4", true)]    // LESS
+    [InlineData("Energy", 3, 1, "3", false)]
     [InlineData("Rate", 2, 2, "1.0", true)]    // float
     [InlineData("Rate", 3, 2, "1.0", false)]
+    [InlineData("Rate", 3, 2, "2.0", true)]
+    [InlineData("Rate", 1, 2, "1.5", true)]    // float, both sides equal
+    [InlineData("Rate", 0, 2, "1.5", false)]
+    [InlineData("Rate", 2, 2, "1.5", false)]
+    [InlineData("Rate", 3, 2, "1.5", false)]
     [InlineData("Energy", 2, 5, "\"Hours\"", true)]  // two properties of the agent's own domain
     [InlineData("Energy", 3, 5, "\"Hours\"", false)]
+    [InlineData("Energy", 1, 5, "\"Hours\"", false)]
+    [InlineData("Energy", 0, 5, "\"Hours\"", true)]
     public void ConditionComparesTraitWithValueOrProperty(string prop, int cmp, int type, string value, bool ready)
     {
         SceneHost.StartModule();
@@ -237,15 +317,36 @@
     }
 
     /// <summary>
+    /// A needs Energy &gt; 1 and Energy &lt; 4, so each case that must not start fails exactly one
+    /// of the two preconditions.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]  // only the first fails
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]  // only the second fails
+    public void ActionNeedsAllItsPreconditions(int energy, bool ready)
+    {
+        var h = Load(Scene(Action("A", 1, Pre("Energy", 2, 1, "1") + "," + Pre("Energy", 3, 1, "4")), "", energy));
+        h.Tick(1);
+        Assert.Equal(ready, Domain(h).GetCurOperationalAction()?.Name == "A");
+        h.DestroyAll();
+    }
+
+    /// <summary>
     /// From Energy 3 and Rate 1.5: adding 4 gives 7, subtracting 4 gives -1 (no clamp at zero),
-    /// assigning gives 4; Rate 1.5 + 0.5 gives 2, and assigning gives 0.5.
+    /// assigning gives 4; Hours 0 + 2 gives 2; Rate 1.5 + 0.5 gives 2, 1.5 - 0.5 gives 1, and
+    /// assigning gives 0.5; Note, which has no default, takes the assigned string.
     /// </summary>
     [Theory]
     [InlineData("Energy", 0, 1, "4", 7)]       // ADD
     [InlineData("Energy", 1, 1, "4", -1)]      // MINUS
     [InlineData("Energy", 2, 1, "4", 4)]       // EQUAL
+    [InlineData("Hours", 0, 1, "2", 2)]
     [InlineData("Rate", 0, 2, "0.5", 2f)]
+    [InlineData("Rate", 1, 2, "0.5", 1f)]
     [InlineData("Rate", 2, 2, "0.5", 0.5f)]
+    [InlineData("Note", 2, 3, "\"tired\"", "tired")]
     public void EffectComputesTheTraitWhenTheActionStarts(string prop, int cpt, int type, string value, object expected)
     {
         SceneHost.StartModule();
@@ -256,6 +357,24 @@
         // expected is an object, so Equals compares with the boxed type: an int 7 would not equal
         // a float 7.
         Assert.Equal(expected, domain.GetTraitProperty("Self", "Energy", prop));
+        // The int properties that the effect does not name keep their starting values.
+        if (prop != "Energy") Assert.Equal(3, domain.GetTraitProperty("Self", "Energy", "Energy"));
+        if (prop != "Hours") Assert.Equal(0, domain.GetTraitProperty("Self", "Energy", "Hours"));
+        h.DestroyAll();
+    }
+
+    /// <summary>
+    /// From Energy 3, each effect works on what the one before it left: assigning 4 and adding 3
+    /// gives 7, while adding 3 and assigning 4 gives 4.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "4", 0, "3", 7)]
+    [InlineData(0, "3", 2, "4", 4)]
+    public void EffectsOfOneActionApplyInListOrder(int firstCpt, string firstValue, int secondCpt, string secondValue, int expected)
+    {
+        var h = Load(Scene(Action("A", 1, "", Effect("Energy", firstCpt, 1, firstValue) + "," + Effect("Energy", secondCpt, 1, secondValue))));
+        h.Tick(1);
+        Assert.Equal(expected, Domain(h).GetTraitProperty("Self", "Energy", "Energy"));
         h.DestroyAll();
     }
 
